The floating "+amount" popup over a building breaks when production completes again before the previous popup finishes. The old fade can hide the new text early, and the old rise keeps pulling it. Disabling the widget mid-fade also leaves a half-transparent colour as the new "original". Each popup should play its full rise and fade from a fully opaque start.

ProdectComplete resets the text to y 0 and makes it opaque and active. It then starts two DOTween tweens: DOLocalMoveY(50, 1.5f) on the transform, and DOColor(targetColor, 1) on the text with a 0.5 s delay, whose onComplete deactivates the text. Nothing stops the tweens from an earlier call. A building that finishes production faster than 1.5 s therefore leaves two move tweens and two fade tweens writing the same properties at once. Take completions at t=0 and t=1.0. The first fade starts at t=0.5 and keeps driving the alpha down over the colour the second call just restored. At t=1.5 its onComplete sets the text inactive, so the second popup, which should last until t=2.5, vanishes after half a second. The first move tween also still drives y toward 50 until t=1.5, fighting the second one that started from 0.

OnEnable has a related flaw. It reads addAniTxt.color every time the widget is enabled and treats it as the opaque colour. DOTween keeps running tweens on inactive objects, so if the widget is disabled and re-enabled during a fade, the cached "original" can be partly transparent. Every later popup then starts faded. A stale tween from before the disable can also fire its onComplete after re-enable.

The fix kills the text's own tweens before starting new ones. DOKill on a component kills tweens whose target is that component. DOColor targets the Text and DOLocalMoveY targets its Transform, so calling DOKill on both removes exactly the popup tweens and nothing else. With the default complete=false, the killed fade's onComplete does not run, so the text is not hidden. I prefer this over keeping Tween fields and killing them by reference, because it needs no new state and also catches tweens started before a re-enable. Completing the old tweens instead of killing them would flash the text to y 50 and transparent, and then hide it, which is wrong. In OnEnable the same two kills run. The colours are captured only on the first enable, guarded by a flag, and the text colour is reset to the cached original before the text is hidden. targetColor now derives from orininalColor, so both always agree.

With these changes the t=0 / t=1.0 sequence behaves correctly. At t=1.0 both earlier tweens are killed and the text snaps back to y 0 at full opacity. It rises to 50 by t=2.5, fades from t=1.5 to t=2.5, and is hidden at t=2.5. A single isolated completion behaves as before, because there is nothing to kill.

A test should call ProdectComplete twice 1 s apart and check that the text is still active at t=2.0 with y between 0 and 50. A second test should disable the widget at t=1.0 of a popup, re-enable it, and check that the text colour alpha equals the first-seen alpha. The DOKill calls need DG.Tweening, which the file already imports, so no other places change.

@@ -23,15 +23,25 @@
     private RectTransform _canvasRect;
     private Color orininalColor;
     private Color targetColor;
+    private bool _colorCached;
     void OnEnable()
     {
         Canvas uiCanvas = this.GetComponentInParent<Canvas>();
 
         _canvasRect = uiCanvas.GetComponent<RectTransform>();
-        // Caches the text's starting colour and a fully transparent copy, so each popup starts
-        // opaque and fades to alpha 0.
-        orininalColor = addAniTxt.color;
-        targetColor = new Color(addAniTxt.color.r, addAniTxt.color.g, addAniTxt.color.b, 0);
+        // Stops any popup tween left over from a previous activation, so a stale fade cannot
+        // change the text colour or hide it later.
+        addAniTxt.DOKill();
+        addAniTxt.transform.DOKill();
+        // Caches the text's starting colour and a fully transparent copy only once, so each popup
+        // starts opaque and fades to alpha 0 even if the widget was disabled in the middle of a fade.
+        if (!_colorCached)
+        {
+            orininalColor = addAniTxt.color;
+            targetColor = new Color(orininalColor.r, orininalColor.g, orininalColor.b, 0);
+            _colorCached = true;
+        }
+        addAniTxt.color = orininalColor;
         addAniTxt.gameObject.SetActive(false);
     }
 
@@ -52,6 +62,10 @@
     public void ProdectComplete(float price)
     {
         addAniTxt.text = "+" + price.ToString();
+        // Stops the previous popup first: otherwise its move keeps pulling the text and its fade's
+        // onComplete hides the new popup before it finishes.
+        addAniTxt.DOKill();
+        addAniTxt.transform.DOKill();
         // Resets the text to y 0, then moves it to y 50 over 1.5 s. The fade starts after 0.5 s
         // and lasts 1 s, and the text is hidden when the fade ends.
         addAniTxt.transform.localPosition = new Vector3(addAniTxt.transform.localPosition.x, 0, addAniTxt.transform.localPosition.z);
